When the target is behind the camera and the viewport rect is not vertically centred, Target tilts the wrong way. A rect in the upper part of the view leaves the target low on screen, and vice versa. The turn should aim the target at the rect's centre; vertically centred rects must behave as today.

For a point behind the camera, Target takes the offset from the rect's centre on both axes, builds a ray through the middle of the viewport plus that offset, and negates its direction to get the new forward. The negation is right in itself, because the viewport position of a point behind is already mirrored through the middle. The centre, however, is not mirrored, and subtracting it acts differently on the two axes. Negating flips both left-right and up-down, while turning round swaps the camera's left and right but leaves up as up. On x the two flips cancel; on y only one happens, so the vertical shift comes out with the wrong sign.

Take a level camera, a target straight behind it at viewPos.y 0.5, and a rect centred at y 0.7. Today offset.y is -0.2, the ray goes through viewport y 0.3, and its negation points back and up, so after the turn the target sits at about 0.3, well below the centre it should reach. With the centre mirrored to 0.3, offset.y becomes 0.2, the ray goes through 0.7, its negation points back and down, and the target lands at about 0.7. For a centre at 0.5 the mirrored value is also 0.5, so the offset is exactly what it is now.

I mirror only the centre's y, and only for the behind case. Mirroring x as well would break the axis that already works, and dropping the negation would send the camera away from the target. The edge offsets for points in front never use the mirrored value, so they stay as they are. The comments should explain the asymmetry, since it otherwise looks like a mistake, and the one about edge offsets should say that it covers points in front.

BallCamerawork passes its own rect to Target, both with a speed of 0f and with targetingSpeed, so it sees a different turn only if that rect is off centre vertically. A test should place a target straight behind a level camera, use rects centred at y 0.7 and 0.3 with speed 0, and check that the target ends near each centre. A rect shifted only in x and a fully centred one should pin the results that must not move.

@@ -131,9 +131,13 @@
         if (!rect.Contains(viewPos) || isBehind)
         {
             Vector3 offset = Vector3.zero;
-            // Each offset is the distance past the nearest edge on that axis and zero inside it.
-            // For example, viewPos.x 0.9 with xMax 0.7 gives 0.2, so the new forward is the ray
-            // through viewport x 0.7, putting the point about on the rect's edge.
+            // The ray built below is negated for a point behind the camera, so an offset upwards
+            // tilts the new forward down. Turning round also swaps left and right, which cancels
+            // that flip on x but not on y, so the rect's centre is mirrored vertically here.
+            float behindCenterY = 1.0f - rect.center.y;
+            // In front of the camera, each offset is the distance past the nearest edge on that axis
+            // and zero inside it. For example, viewPos.x 0.9 with xMax 0.7 gives 0.2, so the new
+            // forward is the ray through viewport x 0.7, putting the point about on the rect's edge.
             if (isBehind)
                 offset.x = viewPos.x - rect.center.x;
             else if (viewPos.x > rect.xMax)
@@ -141,7 +145,7 @@
             else if (viewPos.x < rect.xMin)
                 offset.x = viewPos.x - rect.xMin;
             if (isBehind)
-                offset.y = viewPos.y - rect.center.y;
+                offset.y = viewPos.y - behindCenterY;
             else if (viewPos.y > rect.yMax)
                 offset.y = viewPos.y - rect.yMax;
             else if (viewPos.y < rect.yMin)
@@ -153,7 +157,8 @@
                 Transform cameraTransform = camera.transform;
                 Vector3 before = cameraTransform.forward;
                 // The ray is built from the camera before it is rotated; for a point behind the
-                // camera, the direction is negated.
+                // camera, the direction is negated, so a ray above the view's middle becomes a
+                // forward that points back and down.
                 Vector3 point = camera.ViewportPointToRay(new Vector3(0.5f, 0.5f) + offset).direction;
                 if (viewPos.z < 0)
                     point *= -1.0f;
